The discovery feed doesn't do justice to what a client asks for. People asked for by name share one limit with popular, featured and word-matched authors, so they can be crowded out. Words such as "#jazz", "don't" or "hip hop" never match a post, and "funk" misses "jazz-funk". If someone named isn't held, the answer always takes the full 1.5 seconds, even when nothing is being fetched. Put the named people's posts first without shortening the answer, match words as people write them, and wait only while fetches are running, never longer than today.

The discovery feed takes two things from the client, a list of people and a list of words, and the present SuggestAsync treats both more loosely than it should. The people go into the same sources set as the popular and featured authors, the words are compared with whole tokens cut in a different way, and the wait is a fixed delay that has no link to the fetches it is meant for. All three shape the same answer, so I handle them as one rework of this feed.

I start with the wait. Today each missing person that MayFetch allows gets a FetchAsync whose task is thrown away. Then, if any named candidate is still not held, the handler sleeps for FetchWait / 2, which is 1.5 seconds. That second condition looks at every name, including those past MaxPeople and those the rate refused. A client whose per-minute allowance is used up therefore waits 1.5 seconds for fetches that were never started.

With one missing person whose node answers after 200 milliseconds, the present lines still take the full 1.5 seconds. Under the new lines the answer goes on as soon as that fetch ends, after roughly 200 milliseconds. If the rate refuses the only missing person, the list of started fetches is empty and the feed is read at once. If a node stays silent, the ceiling is still 1.5 seconds, now held in SuggestWait, which is derived from FetchWait so the two can't drift apart.

I considered awaiting each fetch in turn, as a page for a single author does, but several slow nodes would then add up. Starting them together and racing Task.WhenAll against one delay keeps the bound at a single wait. I also keep passing FetchWait to each fetch instead of the shorter ceiling, so a late one isn't told to give up when the feed stops waiting, and what it brings can probably serve the next request.

Failure needs care here. Today a faulted fetch can't spoil the feed, because nobody awaits it. Awaiting Task.WhenAll directly would change that, since one broken node would turn into an exception for the whole answer. Task.WhenAny only reports which task ended and never rethrows, so the feed is still answered from the store. Cancellation is the one thing that must get through: the present Task.Delay throws when the token is cancelled, so I check the token explicitly after the race.

This relies on FetchAsync ending once the person's entries have arrived or the attempt is over. Its wait argument suggests that strongly, but it's worth confirming in TimelineHosting. I wrap each call in a small local async function, so it can be collected as a plain Task whatever result the fetch carries.

Next come the names. There is one AllPosts call, limited to MaxPostsPerAnswer, and its filter accepts anyone in sources as well as anyone whose text matches a word. A named person has no better claim to a slot than a featured author does. If busy authors fill the limit, the person the client asked about may not appear at all, even though a fetch was just made for them.

I split this into two reads with filters that can't overlap: one for the named people and one for everyone else. AskedFirst then joins them. The named posts are guaranteed half the limit, rounded up, and may take more when the others leave room. With a limit of 10, eight named posts and ten others give five and five; eight named and three others give seven and three; two named and ten others give two and eight. The answer is never shorter than the limit while either side still has posts to fill it.

The visible consequence is the order: named posts now come ahead of the rest, where today the whole list is in whatever order AllPosts gives. Within each half I keep that order. I'd rather do this than count per author inside the filter, because a filter that counts depends on how often and in what order the store calls it. The cost is a second pass over the held posts, which I skip when nobody is named. A client that sorts the page itself will probably still gain from the reserved places, just not from the order.

The words have a plainer fault. A post's text is split on spaces and punctuation, while a requested word is only trimmed and lowercased. "#jazz" keeps its mark, but the text token is "jazz", so they can never be equal. "don't" stays whole, but the text gives "don" and "t". "hip hop" contains a space, and no token does. In the other direction a hyphen isn't a separator, so "jazz-funk" is one token and "funk" misses it.

The cure is to put both sides through the same function. Plain lowercases, splits on WordBreaks and joins the pieces with single spaces, so "jazz-funk!" becomes "jazz funk" and "#jazz" becomes "jazz". Matches then looks for the word with a space on each side. " jazz funk " holds " funk " and " jazz funk ", but not " fun ", so whole-word matching survives and "Cats!" still doesn't match "cat". A phrase matches only when its words follow one another, although punctuation between them is ignored.

I add tabs, carriage returns, square brackets, slashes, dashes, an ellipsis and curly quotes to the separators, since phone keyboards often produce the curly forms. I don't split on everything that isn't a letter or digit: "c++" would shrink to "c" and be dropped, whereas it matches today. The minimum of three characters is now measured after this clean-up, so "#ox" is dropped like "ox". A term such as "ab-", which reaches three only through its mark, is dropped too, and I accept that small loss.

Matches keeps its signature and normalises its words itself, so anything that passes it a plain or hyphenated word still gets its match. SuggestAsync hands it words that are already cleaned and distinct. For a single word Plain has nothing to split, so the repeated call costs little more than a scan. The guard on an empty word matters, because an empty text and a word made only of marks would otherwise agree on two spaces.

Tests should pin AskedFirst with the three splits above, and Matches with "#jazz", "don't", "hip hop" and "funk" against "jazz-funk", plus "cat" against "Cats!" staying false. For the wait, I'd cover a fetch that ends early, one that never ends, one that faults while another succeeds, a client with no allowance left, and a cancelled token. A name given twice should also cost only one fetch, since the named people are now made distinct before they are looked up. The opening comment and the class summary have to tell the new story too.

@@ -3,9 +3,10 @@
  * off or the client hasn't registered, then decodes the frame body by frame type and hands it to
  * one private handler. The handlers read and change the shared TimelineStore and TimelineImages,
  * and pass newly accepted posts and likes to TimelineHosting to spread. A read about someone this
- * node doesn't hold may first await a fetch from their source node, with FetchWait as the wait; a
- * per-client, per-minute rate limits those fetches. Each answer is either a data frame or a
- * Response frame built by Status.
+ * node doesn't hold may first await a fetch from their source node, with FetchWait as the wait; the
+ * discovery feed starts several such fetches at once and waits for them together, for SuggestWait
+ * at most. A per-client, per-minute rate limits those fetches. Each answer is either a data frame
+ * or a Response frame built by Status.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Answers a client's timeline frames on the node's own protocol service: posting (your own only), liking,
-/// paging a timeline, your followings, a thread, an image, and the discovery feed. Every request needs the
+/// paging a timeline, your followings, a thread, an image, and the discovery feed, which puts the people
+/// asked for by name ahead of everyone else. Every request needs the
 /// person to have registered. Owner frames (<see cref="FrameType.SetTimelineFeatured"/> and
 /// <see cref="FrameType.SetTimelineBlocked"/>) change this node.
 /// </summary>
@@ -49,6 +51,26 @@
 
 	/// <summary>How long to wait for a source node to send what was asked of it.</summary>
 	public static readonly TimeSpan FetchWait = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// The longest the discovery feed waits for the people asked for by name; shorter than
+	/// <see cref="FetchWait"/>, because the rest of the feed can be answered without them.
+	/// </summary>
+	public static readonly TimeSpan SuggestWait = FetchWait / 2;
+
+	/// <summary>The fewest characters a word or phrase needs, once cleaned by Plain, to be looked for.</summary>
+	private const int ShortestWord = 3;
+
+	/// <summary>
+	/// What separates words, in posts and in the words asked for alike. Signs that can belong to a
+	/// word, such as the plus signs of "c++", are left out on purpose.
+	/// </summary>
+	private static readonly char[] WordBreaks =
+	[
+		' ', '\t', '\r', '\n', ',', '.', '!', '?', ':', ';', '"', '\'', '(', ')', '[', ']', '#', '@', '-', '/',
+		// Curly quotes, the two long dashes and the ellipsis, as phone keyboards type them.
+		'\u2018', '\u2019', '\u201C', '\u201D', '\u2013', '\u2014', '\u2026',
+	];
 
 	public TimelineClientHandler(TimelineStore store, TimelineImages images, TimelineHosting hosting,
 		TimelineOptions options, Rooms.NodeOwners owners, Microsoft.Extensions.Logging.ILogger<TimelineClientHandler> logger)
@@ -67,6 +89,33 @@
 	/// <summary>True if this client may be waited on for a person it doesn't hold: a limited number of times per minute.</summary>
 	private bool MayFetch(UserId user, UserId? author)
 		=> (author is not null && _store.Holds(author)) || _fetches.TryTake(user);
+
+	/// <summary>
+	/// Fetches those of these people who aren't held yet, all at once, and returns when every fetch has
+	/// ended or <see cref="SuggestWait"/> is over, whichever comes first.
+	/// </summary>
+	private async Task FetchPeopleAsync(UserId user, IEnumerable<UserId> people, CancellationToken cancellationToken)
+	{
+		var fetches = new List<Task>();
+		foreach (var person in people)
+		{
+			if (!_store.Holds(person) && MayFetch(user, person))
+			{
+				fetches.Add(FetchOneAsync(person));
+			}
+		}
+		// Everyone is held, or the rate allows no more: there's nothing to wait for.
+		if (fetches.Count == 0)
+		{
+			return;
+		}
+		// WhenAny doesn't rethrow, so a fetch that fails costs only that person's posts. One that is
+		// late isn't stopped here; it keeps its full FetchWait.
+		await Task.WhenAny(Task.WhenAll(fetches), Task.Delay(SuggestWait, cancellationToken));
+		cancellationToken.ThrowIfCancellationRequested();
+
+		async Task FetchOneAsync(UserId person) => await _hosting.FetchAsync(person, FetchWait, cancellationToken);
+	}
 
 	/// <summary>True if this frame's type is one of the timelines'.</summary>
 	public static bool Owns(FrameType type) => type is >= FrameType.PublishTimelineEntry and <= FrameType.SetTimelineBlocked
@@ -227,6 +276,19 @@
 	private static Frame Page(IReadOnlyList<TimelineMessages.PostView> posts)
 		=> new(FrameType.TimelinePage, 0, TimelineMessages.EncodePage(posts));
 
+	/// <summary>
+	/// Joins two lists into one of at most <paramref name="limit"/>, what was asked for first. Each side
+	/// keeps its own order.
+	/// </summary>
+	internal static IReadOnlyList<T> AskedFirst<T>(IReadOnlyList<T> asked, IReadOnlyList<T> others, int limit)
+	{
+		// Half the places (rounded up) are kept for what was asked for, and more when the others
+		// don't fill theirs. With a limit of 10, 8 asked and 10 others give 5 and 5; 8 asked and 3
+		// others give 7 and 3; 2 asked and 10 others give 2 and 8.
+		var room = Math.Max(limit - others.Count, limit - limit / 2);
+		return asked.Take(room).Concat(others).Take(limit).ToList();
+	}
+
 
 
 	private Frame SetFollows(UserId user, IReadOnlyList<UserId> follows)
@@ -288,54 +350,61 @@
 
 
 
+	/// <summary>
+	/// The discovery feed: posts by people the caller doesn't follow yet. The people asked for by name
+	/// come first; after them come popular and featured people, and posts mentioning one of the words.
+	/// </summary>
 	private async Task<Frame> SuggestAsync(UserId user, TimelineMessages.Suggest suggest, CancellationToken cancellationToken)
 	{
 		var follows = _store.FollowsOf(user).ToHashSet();
 		// A candidate is anyone other than the caller who isn't already followed and isn't
 		// blocked.
 		bool candidate(UserId author) => author != user && !follows.Contains(author) && !_store.IsBlocked(author);
-		// People asked for by name who aren't held yet are fetched from their nodes; if any is still missing,
-		// the answer waits a little for them.
-		foreach (var person in suggest.People.Where(candidate).Take(TimelineMessages.MaxPeople))
-		{
-			if (!_store.Holds(person) && MayFetch(user, person))
-			{
-				// These fetches aren't awaited; at most MaxPeople of the named candidates are
-				// tried.
-				_ = _hosting.FetchAsync(person, FetchWait, cancellationToken);
-			}
-		}
-		// One wait of half of FetchWait (1.5 seconds) happens if any named candidate is still
-		// missing, including those past MaxPeople or refused by the rate.
-		if (suggest.People.Any(p => candidate(p) && !_store.Holds(p)))
-		{
-			await Task.Delay(FetchWait / 2, cancellationToken);
-		}
+		// People asked for by name, each counted once, are fetched from their nodes if they aren't
+		// held yet; at most MaxPeople of them are tried.
+		var asked = suggest.People.Where(candidate).Distinct().ToList();
+		await FetchPeopleAsync(user, asked.Take(TimelineMessages.MaxPeople), cancellationToken);
 		// Of the most-followed people on this node, only the top 20 candidates are used.
 		var popular = _store.FollowCounts()
 			.Where(c => candidate(c.Key)).OrderByDescending(c => c.Value).Take(20).Select(c => c.Key);
-		var sources = suggest.People.Where(candidate).Concat(popular).Concat(_store.Featured.Where(candidate)).ToHashSet();
-		// Words are trimmed and lowercased, and those shorter than three characters are dropped: "
-		// Cat " becomes "cat" and "ox" is discarded. With no words left, only posts by the sources
-		// count.
-		var words = suggest.Words.Select(w => w.Trim().ToLowerInvariant()).Where(w => w.Length >= 3).Distinct().ToList();
-		// Posts by the sources or mentioning one of the words, drawn from what's already held.
-		var posts = _store.AllPosts(TimelineMessages.MaxPostsPerAnswer, user, e => candidate(e.Author) && (sources.Contains(e.Author)
-			|| (words.Count > 0 && Matches(e.Text, words))));
-		return Page(posts);
-	}
-
-
-
-	/// <summary>Whether this text mentions one of the words.</summary>
+		var sources = popular.Concat(_store.Featured.Where(candidate)).ToHashSet();
+		// With no words left after cleaning, only posts by the named people and the sources count.
+		var words = SearchWords(suggest.Words);
+		// The named people's posts are read apart from the rest, so that busier authors can't use up
+		// the whole answer. Both reads draw on what's already held, and no post is in both.
+		var named = asked.ToHashSet();
+		IReadOnlyList<TimelineMessages.PostView> theirs = named.Count == 0 ? []
+			: _store.AllPosts(TimelineMessages.MaxPostsPerAnswer, user, e => named.Contains(e.Author) && candidate(e.Author));
+		IReadOnlyList<TimelineMessages.PostView> others = _store.AllPosts(TimelineMessages.MaxPostsPerAnswer, user,
+			e => candidate(e.Author) && !named.Contains(e.Author) && (sources.Contains(e.Author)
+				|| (words.Count > 0 && Matches(e.Text, words))));
+		return Page(AskedFirst(theirs, others, TimelineMessages.MaxPostsPerAnswer));
+	}
+
+
+
+	/// <summary>
+	/// The words worth looking for, cleaned the way a post's text is: "#Jazz" becomes "jazz", and "ox" is
+	/// dropped for being shorter than three characters. Several words in one stay together as a phrase.
+	/// </summary>
+	internal static IReadOnlyList<string> SearchWords(IEnumerable<string> words)
+		=> words.Select(w => Plain(w.Trim())).Where(w => w.Length >= ShortestWord).Distinct().ToList();
+
+	/// <summary>This text in lower case, with a single space for whatever separates its words.</summary>
+	private static string Plain(string text)
+	{
+		var lower = text.ToLowerInvariant();
+		return lower.IndexOfAny(WordBreaks) < 0 ? lower
+			: string.Join(' ', lower.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>Whether this text mentions one of the words, or one of the phrases with its words in a row.</summary>
 	internal static bool Matches(string text, IReadOnlyList<string> words)
 	{
-		// The text is split on spaces, newlines and common punctuation, and then only whole tokens
-		// are compared; "Cats!" yields "cats", which doesn't match "cat", and hyphenated words
-		// stay as one token.
-		var tokens = text.ToLowerInvariant().Split([' ', '\n', ',', '.', '!', '?', ':', ';', '"', '\'', '(', ')', '#', '@'],
-			StringSplitOptions.RemoveEmptyEntries);
-		return tokens.Any(t => words.Contains(t, StringComparer.Ordinal));
+		// The spaces at both ends make only whole words count: "Cats!" becomes " cats ", which
+		// doesn't hold " cat ", while "jazz-funk" becomes " jazz funk " and holds " funk ".
+		var line = $" {Plain(text)} ";
+		return words.Select(Plain).Any(w => w.Length > 0 && line.Contains($" {w} ", StringComparison.Ordinal));
 	}
 
 
